The fast line series cannot show missing values. The range calculation already expects NaN values in the data, but layout turns a NaN X or Y into a NaN screen point. Drawing then feeds that point into the polyline, so the line around a missing value is undefined or corrupt. A NaN first value also poisons the point that always starts the line.

Missing values should appear as breaks. The line stops before the gap and starts again at the next valid point. This should hold for normal drawing and for the animation path. Data without NaN values must render exactly as it does today.

Today OnLayout walks every data point and keeps one when it has moved at least PixelCount pixels on either axis from the last kept point and lies near the visible range. Those points go into a single flat list, plottingValues. OnDraw and PathForSegment each build an array from that list, with one extra slot at the front for the first data point, transformed from XValues[0] and YValues[0]. They then join the whole array as one polyline. The series is therefore always one unbroken stroke from its first data point to its last kept point.

UpdateMinMax shows that NaN values are expected. Its comment says the bounds stay at their sentinels "when every value is NaN" and it reports NaN in that case, and the per-point comparisons skip NaN values. Layout gives them no such care. For a point with Y NaN, Math.Abs(priY - y) >= yRange is false, but Math.Abs(priX - x) >= xRange can be true. If the visibility test then passes, the point is transformed and added with a NaN coordinate, and priY becomes NaN. Until the next point is kept, every Y comparison against it is false. The prepended first point has the same weakness: a NaN in XValues[0] or YValues[0] puts a NaN point at the start of every drawn line.

Take X values 0, 1, 2, 3, 4 and Y values 1, 2, NaN, 4, 5, with a visible X range of -1 to 5, a visible Y range of 0 to 6, and thresholds well under one unit. Index 0 fails the distance test because it is compared with itself. The else branch also fails, since -1 >= 0 and 0 >= 1 are both false, so the point is dropped. Index 1 is kept. Index 2 passes on X distance and passes visibility because priX is in range, so (2, NaN) is added. Indexes 3 and 4 are kept. The drawn array is p0, p1, the NaN point, p3, p4. The polyline passes through a coordinate with no meaning, and the gap the data describes is not drawn as a gap.

Under the new lines the same input gives two runs, [p0, p1] and [p3, p4]. Each run becomes its own polyline, so nothing connects (1, 2) to (3, 4) and the missing value reads as a break. The same data without the NaN gives a single run [p0, p1, p2, p3, p4], the same points as today.

I am replacing the flat list with plottingRuns, a list of point lists, one per unbroken run. A point whose X or Y is NaN closes the current run. The next valid point opens a new run and is always placed first in it, taking the role the prepended first data point has today. priX and priY reset to that point, so thinning is measured from the start of the run and never from a NaN. Runs are added to plottingRuns as soon as they are created, so a run holding a single isolated point stays in the list. Both drawing paths skip runs with fewer than two points, because such a run has nothing to join.

Keeping output identical for NaN-free data matters most, so the run's first point is not handled as a special case. After being placed at the head of the run, it falls through into the ordinary distance and edge checks, as index 0 does today. When it is compared with itself, the first branch is false unless xRange or yRange is zero. The else branch can add it and its successor when the visible start lies between them, exactly as now. For data without gaps, plottingRuns therefore holds one run whose contents equal today's array: the first data point followed by the old plottingValues.

The successor needs care too. The else branch adds both the current point and the next one when x0 lies between x and nextX, or y0 between y and nextY. If nextX is valid but nextY is NaN, the X half could pass and add a point with a NaN Y. So when either half of the successor is NaN, I set both nextX and nextY to NaN, which makes the successor behave like the missing successor of the last point. Every comparison with it is false. The first branch's visibility test also uses nextX and nextY, so a point just before a gap is kept only if it, or the last kept point, lies near the view. That seems right, because nothing on the far side of the gap will be drawn to it.

The drawing side becomes simpler. OnDraw calls DrawLines once per run, with the same Paint, dash array and anti-aliasing flag as today, and computes the dash conversion once per draw as before. PathForSegment adds each run to one CGPath with AddLines. That call starts a new subpath at the first point it is given, so one animation layer still receives one path, and its stroke, width, dash and clear fill settings stay as they are. The cgpoints field is no longer needed because each run converts straight to an array, so I drop it and its comment. The header comment, the field comments and the OnLayout comment about keeping previous contents all name plottingValues or describe prepending the first data point, so they have to change to describe runs.

I considered two alternatives. One is to filter NaN points out and join their neighbours. That removes the corrupt coordinate, but the line then claims values exist where the data has none. The other is to split the series into several segments, one per run. The series creates this segment through CreateSegment and casts the result, so that approach would mean changing the series as well. It would also split animation across layers. Keeping the split inside this segment leaves the series code untouched.

Some cases behave differently, and I expect them to. A leading NaN no longer reaches the drawing: the first valid point starts the line. Trailing NaN values simply close the last run. If every value is NaN, plottingRuns is empty. OnDraw then draws nothing, and PathForSegment returns an empty path rather than one built from NaN coordinates. A series with a single point, or a valid point isolated between NaN values, produces a one-point run that is skipped. Today a lone point gives a one-point array, which probably draws nothing visible either. Because each run is stroked separately, a dash pattern probably restarts at the start of every run, which seems acceptable for a broken line.

Some things stay the same. Empty XValues still returns early and leaves the previous layout in place, and the comment says so with the new field name. Drawing before any layout still fails as it does now, because the list is null until OnLayout runs. UpdateMinMax needs no change: its comparisons already ignore NaN values. OnLayout still reads XValues for indexed series, as before.

A test should pin down several things. NaN-free data must give one run equal to today's first point followed by the old kept points, including the case where the visible start lies between the first two points. A NaN in the middle of the data must give two runs with no point between them, and the same must hold when only X is NaN. A successor with NaN Y must never cause the else branch to add a point. A leading NaN should start the line at the first valid point. All-NaN data should give no runs and nothing drawn. Finally, the path handed to the animation layer should hold one subpath per run of two or more points.

@@ -1,10 +1,12 @@
 /*
  * Stores one series' X and Y values as a single polyline segment, reports their bounds to the
  * series ranges, and thins them to screen points for drawing. SetData triggers UpdateMinMax.
- * OnLayout must run before OnDraw or PathForSegment, because it fills the plottingValues list
- * those methods read. It keeps a point only when it has moved at least PixelCount pixels on either
- * axis from the last kept point and lies near the visible range. Drawing then prepends the first
- * data point and joins the kept points, either directly or as an animation layer path.
+ * OnLayout must run before OnDraw or PathForSegment, because it fills the plottingRuns list
+ * those methods read. A point whose X or Y is NaN is a gap that splits the data into runs; each
+ * run starts with its first valid point, and after it a point is kept only when it has moved at
+ * least PixelCount pixels on either axis from the last kept point and lies near the visible range.
+ * Drawing joins the points of each run separately, either directly or as subpaths of one
+ * animation layer path, so no line is drawn across a gap.
  */
 using CoreGraphics;
 using UIKit;
@@ -20,14 +22,11 @@
     {
         #region Private properties
         /// <summary>
-        /// Rebuilt by each draw or path call: the first data point followed by the points OnLayout
-        /// kept.
+        /// Screen points produced by OnLayout, one list per run of data points unbroken by NaN
+        /// values; each run starts with its first valid data point followed by the points kept
+        /// after it. Null until OnLayout has run.
         /// </summary>
-        CGPoint[] cgpoints;
-        /// <summary>
-        /// Screen points produced by OnLayout; null until it has run.
-        /// </summary>
-        List<CGPoint> plottingValues;
+        List<List<CGPoint>> plottingRuns;
 
         #endregion
         #region Internal Properties
@@ -179,21 +178,17 @@
             if (ActualAnimationLayer == null)
                 return null;
             var fastLineSeries = this.Series as FTFastLineSeries;
-            // The extra slot puts the first data point at the start; OnLayout begins its distance
-            // comparison from this same point, so the point is placed here explicitly.
-            cgpoints = new CGPoint[plottingValues.Count + 1];
-            cgpoints[0] = new CGPoint(fastLineSeries.TransformToVisibleX(XValues[0],YValues[0]), fastLineSeries.TransformToVisibleY(XValues[0], YValues[0]));
-
-            var pointIndex = 1;
-
-            for (var pointCounter = 0; pointCounter < plottingValues.Count; pointCounter++)
-            {
-                cgpoints[pointIndex] = plottingValues[pointCounter];
-                pointIndex++;
-            }
-
+            // Each run becomes its own subpath, so the stroke stops at a gap instead of joining
+            // the points on either side of it.
             var path = new CGPath();
-            path.AddLines(CGAffineTransform.MakeIdentity(), cgpoints);
+            foreach (var run in plottingRuns)
+            {
+                // A run of a single point has nothing to join and is left out.
+                if (run.Count < 2)
+                    continue;
+
+                path.AddLines(CGAffineTransform.MakeIdentity(), run.ToArray());
+            }
 
             var color = Paint.Color;
             // With a gradient, the stroke colour becomes a gradient built from GradientBounds
@@ -228,27 +223,23 @@
         internal override void OnDraw(Drawing drawing)
         {
             var fastLineSeries = this.Series as FTFastLineSeries;
-            // Rebuilt on every draw from the latest OnLayout result, with the first data point
-            // prepended as in PathForSegment.
-            cgpoints = new CGPoint[plottingValues.Count + 1];
-            cgpoints[0] = new CGPoint(fastLineSeries.TransformToVisibleX(XValues[0], YValues[0]), fastLineSeries.TransformToVisibleY(XValues[0], YValues[0]));
-
-            var pointIndex = 1;
-
-            for (var pointCounter = 0; pointCounter < plottingValues.Count; pointCounter++)
-            {
-                cgpoints[pointIndex] = plottingValues[pointCounter];
-                pointIndex++;
-            }
-
             var context = drawing as DrawingContext;
-            context.DrawLines(cgpoints, Paint, ChartUtils.NSArrayTonfloat(Paint.Dashes), fastLineSeries.EnableAntiAliasing);
+            var dashes = ChartUtils.NSArrayTonfloat(Paint.Dashes);
+            // Each run from the latest OnLayout result is drawn as a separate polyline, so no line
+            // crosses a gap left by a NaN value; a run of a single point has nothing to join.
+            foreach (var run in plottingRuns)
+            {
+                if (run.Count < 2)
+                    continue;
+
+                context.DrawLines(run.ToArray(), Paint, dashes, fastLineSeries.EnableAntiAliasing);
+            }
         }
         #endregion
         #region Override methods
         public override void OnLayout()
         {
-            // With no X values nothing is laid out, and plottingValues keeps its previous
+            // With no X values nothing is laid out, and plottingRuns keeps its previous
             // contents.
             int pointCount = XValues.Count;
             if (pointCount == 0)
@@ -276,12 +267,15 @@
             // over 500 px with PixelCount 1 gives 0.2; Abs keeps the thresholds positive.
             double xRange = Math.Abs(xAxis.VisibleRange.Delta * fastLineSeries.PixelCount / axisWidth);
             double yRange = Math.Abs(yAxis.VisibleRange.Delta * fastLineSeries.PixelCount / axisHeight);
-            // priX and priY track the last kept point, so distances are measured from it and not
-            // from the previous data point.
-            var priX = XValues[0];
-            var priY = YValues[0];
-
-            this.plottingValues = new List<CGPoint>();
+            // priX and priY track the last kept point of the current run, so distances are
+            // measured from it and not from the previous data point.
+            var priX = double.NaN;
+            var priY = double.NaN;
+
+            // A data point whose X or Y is NaN is a gap: it ends the current run, and the next
+            // valid point starts a new run instead of being joined across the gap.
+            this.plottingRuns = new List<List<CGPoint>>();
+            List<CGPoint> run = null;
             var pointIndex = 0;
 
             while (pointIndex < pointCount)
@@ -293,14 +287,39 @@
                 var nextY = double.NaN;
 
                 // The last point has no successor, so nextX and nextY stay NaN and every
-                // comparison with them is false.
+                // comparison with them is false. A successor that is a gap is treated the same
+                // way, so no point on the far side of a gap is added.
                 if (pointIndex != pointCount - 1)
                 {
                     nextX = XValues[pointIndex + 1];
                     nextY = YValues[pointIndex + 1];
+
+                    if (double.IsNaN(nextX) || double.IsNaN(nextY))
+                    {
+                        nextX = double.NaN;
+                        nextY = double.NaN;
+                    }
                 }
 
                 pointIndex++;
+
+                if (double.IsNaN(x) || double.IsNaN(y))
+                {
+                    run = null;
+                    continue;
+                }
+
+                // The first valid point of a run is always kept as the start of its polyline and
+                // becomes the point thinning measures from; it is then checked like any other
+                // point, which can only repeat it or add its successor at the visible start.
+                if (run == null)
+                {
+                    run = new List<CGPoint>();
+                    plottingRuns.Add(run);
+                    run.Add(new CGPoint(fastLineSeries.TransformToVisibleX(x, y), fastLineSeries.TransformToVisibleY(x, y)));
+                    priX = x;
+                    priY = y;
+                }
 
                 // A point far enough from the last kept one is kept if the last kept, current or
                 // next point lies inside the visible range on either axis, so lines entering or
@@ -309,7 +328,7 @@
                 {
                     if ((priX <= x1 && priX >= x0) || priY <= y1 && priY >= y0 || (x <= x1 && x >= x0) || (y <= y1 && y >= y0) || (nextX <= x1 && nextX >= x0) || nextY >= y0 && nextY <= y1)
                     {
-                        plottingValues.Add(new CGPoint(fastLineSeries.TransformToVisibleX(x, y), fastLineSeries.TransformToVisibleY(x, y)));
+                        run.Add(new CGPoint(fastLineSeries.TransformToVisibleX(x, y), fastLineSeries.TransformToVisibleY(x, y)));
                         priX = x;
                         priY = y;
                     }
@@ -327,11 +346,11 @@
                         var transformY = fastLineSeries.TransformToVisibleY(x, y);
 
                         var point = new CGPoint(transformX, transformY);
-                        plottingValues.Add(point);
+                        run.Add(point);
                         priX = x;
                         priY = y;
                         point = new CGPoint(fastLineSeries.TransformToVisibleX(nextX, nextY), fastLineSeries.TransformToVisibleY(nextX, nextY));
-                        plottingValues.Add(point);
+                        run.Add(point);
                     }
                 }
             }
